When a chat send gets no answer in time, or the link drops, it is reported as uncertain. If the channel then accepts the message, the window still learns of it through a push. If the channel refuses it, the refusal is dropped, and the message stays in doubt although its fate is known.

A refusal that arrives after its send was reported uncertain should reach the push sink once, as kind `rejected`, with content holding `clientMessageId` and `error`. Refusals that arrive in time, and results for unknown ids, must behave as they do now.

A send has two ways of ending as uncertain. One is the cancellation branch in the send path, which runs when the wait ends without the caller's own token being cancelled. The other is FailPending, which completes every pending reply the same way. In both cases the caller gets an honest "we do not know", and nothing in the connection remembers afterwards that this was said.

The channel can still answer later. When a chat-send-result arrives, Dispatch calls TrySetResult on whatever reply it holds, through a null-conditional call, and ignores the return value. For a send already reported uncertain, the reply is either gone or already complete, so the call changes nothing. The comment above that branch admits as much: such a result completes nothing, but an accepted message is still pushed.

That leaves an asymmetry. A late acceptance that carries a message object goes out through the push sink, so the window can correct itself. A late rejection has no such route, because the push after the reply is conditioned on success. The error text has been read by then, and it is simply thrown away. The user sees a doubtful message and may wait for it or send it again, while the host has already been told why it was refused.

Take a send with id "ab-12345" that times out and is then answered with success false and error "blocked". Today the caller holds uncertain, TrySetResult has no open reply to complete, the success condition is false, and nothing more happens. With the new behaviour the caller still holds uncertain, and the sink then receives kind rejected with clientMessageId "ab-12345" and error "blocked".

Lengthening the reply wait would not solve this. It only moves the moment at which a late answer is lost, and it keeps every caller waiting longer on a dead link. Keeping the reply pending after it has been reported uncertain does not work either: a task completion source completes once, so the caller's answer cannot be revised through it. The push sink is the channel that already carries late acceptances, which makes it the natural place for late refusals too.

I could push every rejection that finds no open reply, without remembering anything. That would be shorter but too broad. A send cancelled by its caller, or a repeated result for an id already answered, would then raise a notice nobody was left in doubt about. So the connection keeps the ids it has reported as uncertain, and only a rejection for one of those is pushed.

Recording has to happen together with the completion. If the uncertain result were set first and the id stored a moment later, a rejection landing between the two would find a completed reply and no remembered id, and would vanish just as it does today. I therefore put both steps in one helper that runs under _gate, and both the timeout branch and FailPending go through it. It remembers the id only if its own TrySetResult wins, so a send answered at the last instant is never marked as doubtful.

Dispatch works in the opposite order: it tries to complete the reply first and then takes the lock to remove the id. If its TrySetResult loses to the uncertain result, that result was set inside the lock, so by the time Dispatch gets the lock the id is there. Calling TrySetResult while holding the lock is nothing new, since FailPending already does so.

The push itself happens after the lock is released. The sink is foreign code, and running it under _gate would let it stall sends or call back in while the lock is held. The content is built with SerializeToElement, so it is a free-standing element that does not depend on the parsed frame. The error in it is the same shortened text that an in-time rejection carries: an error of 250 characters arrives as its first 200, and a missing error arrives as null.

Any result removes the id, accepted or refused. An acceptance means the doubt is over, so a later stray refusal for the same id should say nothing. It also means the push fires once: a second copy of the same rejection finds no remembered id. A late acceptance without a message object still produces no push, as now; I leave that alone, because there is no message to hand over.

Retrying under the same id needs some care. If a retry is open when the first attempt's rejection arrives, the rejection completes the retry's reply, exactly as it does today, and no push follows because a caller has received the answer. If the retry also ends uncertain, its id moves to the newest end of the list and is not stored twice. I do not forget the id when the retry starts, since a retry that fails before its frame is written would otherwise take the first attempt's answer with it.

Some ids never get an answer, for instance when the link died before the frame reached the channel. The connection is long-lived, so the memory needs a bound. I keep the 64 most recent ids in a plain list and drop the oldest beyond that. At this size a linear search is cheap and the order comes for free. With 65 unanswered sends, the first one loses its late notice and behaves as every late rejection does now.

On the receiving side, the window's dedupe key comes from the payload's clientMessageId, which may be absent. The notice then carries the generated id, which the page probably cannot match and should ignore. A rejection landing right after the timeout may also reach the page before the uncertain answer does. Whether the sink passes on a kind it has not met before, and how the page treats it, still has to be checked. The class comment saying that nothing needs to parse a push to find the result needs its one exception spelled out.

A test should let a send time out, feed in a rejection for its id, and expect exactly one rejected push with that id and error, then feed the same frame again and expect none. It should do the same after a dropped link. Beside that, a rejection that arrives in time must complete the send and push nothing, a rejection for an id never reported uncertain must push nothing, and a late acceptance followed by a rejection must not produce the new kind. A case with 65 unanswered ids pins the bound.

@@ -11,7 +11,9 @@
 /// conversation the window has open.
 ///
 /// [SendAsync] sends over the shared link and awaits the id-correlated reply, so
-/// nothing needs to parse a push to find the result.
+/// nothing needs to parse a push to find the result. The one exception is a rejection that
+/// comes after its send was already reported uncertain: the caller has its answer by then, so
+/// the rejection is pushed as `rejected` with the send's `clientMessageId` and `error`.
 internal sealed partial class FenlariaChatConnection : IAsyncDisposable
 {
     /// <summary>
@@ -37,6 +39,17 @@
     private readonly CancellationTokenSource _lifetime = new();
     private readonly Task _run;
     private long? _focus;
+
+    /// How many uncertain sends are remembered. Some never get an answer, and the link is
+    /// long-lived, so the oldest id gives way once the list is full.
+    private const int UncertainLimit = 64;
+
+    /// <summary>
+    /// The ids of sends reported uncertain that the channel has not answered since, oldest first.
+    /// Guarded by _gate. Only a rejection for one of these ids is pushed; a result for any other
+    /// id leaves nobody in doubt.
+    /// </summary>
+    private readonly List<string> _uncertain = new();
 
     private Action<FenlariaChatPush> _pushed;
 
@@ -155,9 +168,10 @@
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
-                // TrySet, because Dispatch or FailPending may already have completed the reply.
+                // Dispatch or FailPending may already have completed the reply; it then stands.
                 // Cancellation of the caller's own token is not turned into uncertain.
-                reply.TrySetResult(new FenlariaChatSendResult("uncertain", default));
+                lock (_gate)
+                    SettleUncertain(clientMessageId, reply);
             }
         }
         catch (OperationCanceledException) { reply.TrySetCanceled(token); }
@@ -217,8 +231,26 @@
         lock (_gate)
             // Uncertain rather than cancelled: the send already left, and a cancellation
             // would read as "the host refused this" when really it never heard back.
-            foreach (var reply in _pending.Values)
-                reply.TrySetResult(new FenlariaChatSendResult("uncertain", default));
+            foreach (var (clientMessageId, reply) in _pending)
+                SettleUncertain(clientMessageId, reply);
+    }
+
+    /// <summary>
+    /// Reports one send as uncertain and remembers its id, so that a late rejection can still be
+    /// pushed. The caller holds _gate: Dispatch must never see the completed reply without the
+    /// remembered id.
+    /// </summary>
+    private void SettleUncertain(string clientMessageId,
+        TaskCompletionSource<FenlariaChatSendResult> reply)
+    {
+        // A reply that is already complete keeps its outcome, and its id is not in doubt.
+        if (!reply.TrySetResult(new FenlariaChatSendResult("uncertain", default)))
+            return;
+        // A retry that ends uncertain again moves its id to the newest end.
+        _uncertain.Remove(clientMessageId);
+        _uncertain.Add(clientMessageId);
+        if (_uncertain.Count > UncertainLimit)
+            _uncertain.RemoveAt(0);
     }
 
     private async Task PumpAsync(IFenlariaChatTransport transport, CancellationToken lifetime)
@@ -312,7 +344,8 @@
         {
             case "chat-send-result":
                 // A result whose id is no longer pending, for example one already reported
-                // uncertain, completes nothing, but an accepted message is still pushed.
+                // uncertain, completes nothing, but an accepted message is still pushed, and so
+                // is the rejection of a send that was reported uncertain.
                 if (content.ValueKind == JsonValueKind.Object
                     && content.TryGetProperty("clientMessageId", out var messageId)
                     && messageId.GetString() is { } key)
@@ -329,11 +362,25 @@
                         && errorText.ValueKind == JsonValueKind.String
                             ? errorText.GetString() : null;
                     // A 250-character error keeps its first 200 characters.
-                    reply?.TrySetResult(success
+                    var capped = error is { Length: > 200 } ? error[..200] : error;
+                    // False when no send is pending under this id, or when its reply is already
+                    // complete: this result then reached no caller.
+                    var delivered = reply?.TrySetResult(success
                         ? new FenlariaChatSendResult("sent", content.TryGetProperty("message", out var echo)
                                                         ? echo.Clone() : default)
-                        : new FenlariaChatSendResult("rejected", default,
-                            error is { Length: > 200 } ? error[..200] : error));
+                        : new FenlariaChatSendResult("rejected", default, capped)) ?? false;
+                    // Any result ends the doubt, so the id is forgotten whether the send was
+                    // accepted or not, and a repeated rejection is not pushed twice.
+                    bool wasUncertain;
+                    lock (_gate)
+                        wasUncertain = _uncertain.Remove(key);
+                    // Pushed outside _gate, because the sink is not ours.
+                    if (!success && !delivered && wasUncertain)
+                        Push("rejected", JsonSerializer.SerializeToElement(new
+                        {
+                            clientMessageId = key,
+                            error = capped
+                        }));
                     // An accepted result that carries a message object is also pushed.
                     if (success && content.TryGetProperty("message", out var accepted)
                         && accepted.ValueKind == JsonValueKind.Object)
